The texture codes record what a map is for, its image format, its channel and its workflow, and there is a separate code for colour space. Nothing connects them. Code holding a base colour or roughness map with no colour space stated has to make up its own rule, and a wrong guess shades the material wrongly without any error.

Callers should be able to ask which colour space a map's values are expected to be in, given its role and whatever else is known. Where the codes cannot settle it, the answer must say so. Existing codes and keys stay as they are.

The file pins integer codes for several aspects of a texture, and each enum stands alone. ColorSpace offers Unknown, Linear and Srgb, but no line ties those values to a map role, an image format, a channel or a workflow. The header comment describes only how codes are numbered. So when a texture arrives without a stated colour space, the vocabulary for the answer is here and the rule for reaching it is not.

That gap matters because the mistake is silent. A roughness map decoded as sRGB still loads and still looks like a roughness map; it merely gives the wrong numbers. A stored mid-grey of 0.5 read as sRGB becomes about 0.21 in linear terms, so a half-rough surface turns noticeably glossy. The reverse mistake on a base colour map washes the material out. Neither one throws, so the rule is worth writing down once, next to the codes it depends on.

I want a single question asked of a TextureMapType, with the other facts optional. GetExpectedColorSpace is therefore an extension method whose format, channel and workflow default to Unknown or None. A caller that knows only the role can still ask, and a caller that knows more gets a sharper answer. It lives in a static class called ColorSpaceExpectations, because the answer is an expectation drawn from purpose and not a reading of what a particular file declares.

I considered attributes on the enum members, since the enums already carry PersistedEnum. That would put the answer beside each role, but it needs reflection to read back, and it cannot express the cases where a second fact changes the result. A switch handles those directly and costs nothing at run time. I also considered new ColorSpace members for the undecided cases, but these codes are persisted, and Unknown already carries the right meaning.

Two facts override the role, so they are tested first. Alpha carries coverage or data and is not sRGB encoded, even in a file whose colour components are. Hdr and Exr store linear values, even for a role that would be sRGB in an eight-bit file. An emissive map shows why the order matters: with Png the method gives Srgb, with Exr it gives Linear. If the role were consulted first, the Exr case would come out wrong.

Most roles are then plain. BaseColor, Diffuse and Emissive are colours meant for the eye and give Srgb. Roughness, Normal, Height, Ior and the other measured quantities give Linear. Id belongs with them although it looks colourful, because its values are keys to be matched exactly, and a transfer curve would shift them. Position is the same kind of case, since its components are coordinates.

Specular is the one role where the workflow decides. Under SpecularGlossiness it is a reflectance colour, so Srgb is right. Under MetallicRoughness it is usually a single level, so Linear is right. With Unknown or Mixed I see no honest way to choose, and the method returns Unknown. Asking about a Specular map in a Png with no workflow therefore gives Unknown, while adding PBRWorkflow.SpecularGlossiness gives Srgb.

Sheen and Subsurface stay undecided on purpose. Some material models store a tint in them and others a single weight, and no code here tells the two apart. Returning Srgb for both would be convenient, but it would be exactly the silent guess I want to avoid. Custom is undecided for the obvious reason. The comment on ColorSpace says that Unknown must not be taken for Linear, since treating it that way would bring the guess back at the call site.

Packed needs a word because packed textures are common in this program: a channel layout named MRA assigns Metallic, Roughness and AmbientOcclusion to its slots and leaves the fourth Unknown. Asked about Packed itself, the method returns Unknown, because the answer depends on what was packed. Asked about each of those three roles, it returns Linear every time. So the comment on TextureMapType directs callers to the role inside the channel. The early test still applies, and a Packed map asked about its Alpha channel gives Linear.

Rgba could mislead, since it covers colour and alpha together. For BaseColor with Rgba the method returns Srgb, which is true of the three colour components only. One ColorSpace value cannot describe both halves, so the TextureChannel comment states that the answer for Rgba concerns colour and that alpha stays linear. Someone reading the alpha part separately passes Alpha and gets Linear.

I list the linear roles by name and do not let them fall into the default arm. A role added later, or an integer outside the declared range cast from stored data, then yields Unknown and not a confident Linear. The arm for the undecided roles could be folded into that default, but naming them shows that they were considered. No enum value or PersistedEnum key moves, so saved data reads as before. Whether some loader or validator elsewhere already carries a private version of this rule still has to be checked; if one does, it should probably call this method in time.

A test should walk every declared TextureMapType with only the role supplied and pin the full table, so that a new role forces a decision. Beyond that it should pin the overrides: BaseColor with Alpha gives Linear, Emissive with Hdr and with Exr gives Linear, and BaseColor with Rgba gives Srgb. Specular needs all four workflows. A final case should cast an undeclared integer to TextureMapType and expect Unknown, which fixes the behaviour of the default arm.

@@ -4,11 +4,18 @@
  * key string and pins each member's value explicitly, so reordering members leaves the codes
  * unchanged. Every enum except ValidationSeverity reserves 0 for Unknown or None, which is also
  * the C# default value.
+ *
+ * ColorSpaceExpectations, at the end, relates the codes to each other: it tells which colour space
+ * a map's values are expected to be in, given its role, format, channel and workflow.
  */
 using Teltazo.SolidsSharp.Core.Persistence;
 
 namespace PBRTextures
 {
+    /// <summary>
+    /// Hdr and Exr hold linear values whatever the map is for. The other formats can hold either
+    /// encoding, so for them the format alone says nothing about the colour space.
+    /// </summary>
     [PersistedEnum("psiw.pbrtextures.imageformat")]
     public enum ImageFormat
     {
@@ -27,6 +34,10 @@
         Psd = 12
     }
 
+    /// <summary>
+    /// How stored values are encoded. Unknown means undecided and must not be taken for Linear;
+    /// GetExpectedColorSpace returns it when the codes do not settle the question.
+    /// </summary>
     [PersistedEnum("psiw.pbrtextures.colorspace")]
     public enum ColorSpace
     {
@@ -35,6 +46,10 @@
         Srgb = 2
     }
 
+    /// <summary>
+    /// What a map is for. Packed says only that the channels have roles of their own, so questions
+    /// about the content, such as its colour space, are to be asked of the role in each channel.
+    /// </summary>
     [PersistedEnum("psiw.pbrtextures.texturemaptype")]
     public enum TextureMapType
     {
@@ -71,7 +86,8 @@
 
     /// <summary>
     /// This is not a Flags enum, and Rgb and Rgba have codes of their own, so Red | Green | Blue
-    /// gives 3, which is Blue, not Rgb.
+    /// gives 3, which is Blue, not Rgb. Alpha is never sRGB encoded: a colour space given for Rgba
+    /// describes the three colour components, and the alpha beside them stays linear.
     /// </summary>
     [PersistedEnum("psiw.pbrtextures.texturechannel")]
     public enum TextureChannel
@@ -85,6 +101,10 @@
         Rgba = 6
     }
 
+    /// <summary>
+    /// The workflow decides what a Specular map holds: a reflectance colour under
+    /// SpecularGlossiness, a single level under MetallicRoughness.
+    /// </summary>
     [PersistedEnum("psiw.pbrtextures.pbrworkflow")]
     public enum PBRWorkflow
     {
@@ -113,4 +133,57 @@
         Warning = 1,
         Error = 2
     }
+
+    /// <summary>
+    /// Tells which colour space a map's values are expected to be in, judged by what the map is for
+    /// and not by anything an image file declares about itself.
+    /// </summary>
+    public static class ColorSpaceExpectations
+    {
+        /// <summary>
+        /// Returns Unknown when the role, together with the other facts given, does not settle it.
+        /// </summary>
+        public static ColorSpace GetExpectedColorSpace(
+            this TextureMapType mapType,
+            ImageFormat format = ImageFormat.Unknown,
+            TextureChannel channel = TextureChannel.None,
+            PBRWorkflow workflow = PBRWorkflow.Unknown)
+        {
+            // These hold for every role, so they come before the role is looked at.
+            if (channel == TextureChannel.Alpha || format is ImageFormat.Hdr or ImageFormat.Exr)
+            {
+                return ColorSpace.Linear;
+            }
+
+            return mapType switch
+            {
+                TextureMapType.BaseColor or TextureMapType.Diffuse or TextureMapType.Emissive
+                    => ColorSpace.Srgb,
+
+                TextureMapType.Specular => workflow switch
+                {
+                    PBRWorkflow.SpecularGlossiness => ColorSpace.Srgb,
+                    PBRWorkflow.MetallicRoughness => ColorSpace.Linear,
+                    _ => ColorSpace.Unknown
+                },
+
+                TextureMapType.Normal or TextureMapType.Roughness or TextureMapType.Smoothness
+                    or TextureMapType.Metallic or TextureMapType.AmbientOcclusion
+                    or TextureMapType.Glossiness or TextureMapType.Height
+                    or TextureMapType.Displacement or TextureMapType.Bump or TextureMapType.Opacity
+                    or TextureMapType.Thickness or TextureMapType.Anisotropy
+                    or TextureMapType.Clearcoat or TextureMapType.ClearcoatRoughness
+                    or TextureMapType.Transmission or TextureMapType.Ior or TextureMapType.Curvature
+                    or TextureMapType.Cavity or TextureMapType.Position or TextureMapType.Id
+                    => ColorSpace.Linear,
+
+                // Sheen and Subsurface may hold a tint or a single weight.
+                TextureMapType.Sheen or TextureMapType.Subsurface or TextureMapType.Packed
+                    or TextureMapType.Custom or TextureMapType.Unknown
+                    => ColorSpace.Unknown,
+
+                _ => ColorSpace.Unknown
+            };
+        }
+    }
 }
